Every time a scene containing the ZenvirixCMS object loads, Awake searches all loaded objects to detect a duplicate. The first ad request on each click path can also trigger a scene-wide scan just to find the singleton. Both lookups should be cheap, with the persisted copy still winning.

Right now Awake renames the object and, when transferObjectsBetweenScenes is set, calls DontDestroyOnLoad. It then calls FindObjectsOfType(this.GetType()) and destroys itself if more than one copy exists. That walks every loaded object each time a scene containing the object loads. The static instance field is never set in Awake. The first use of Instance, which ShowAd goes through on every button click in the item, copy, help and escape handlers, therefore falls back to FindObjectOfType and scans the scene again. Awake already runs for the one object we care about, so that object can register itself directly.

My plan is for Awake to set instance to this when instance is still null. The duplicate check then becomes a plain comparison, instance != this, instead of counting search results. I am keeping the lazy FindObjectOfType fallback in the Instance getter. It still covers a caller that asks before any Awake has run. This is cheaper and smaller than restructuring the singleton or removing the fallback. Unity's overloaded == treats a destroyed instance as null, so after a non-persistent copy is unloaded, the next Awake registers the new copy. I also need to fix the comment on Instance, which describes only the lazy search, and the comment above the duplicate check, which still describes counting.

Take a reload where the persisted copy P exists and the newcomer N runs Awake. The old code finds [P, N], sees a length of 2 > 1, and destroys N. The new code has instance == P, sees N != P, and destroys N. The result is the same without a scan. On first launch the old code counts 1 and keeps the object. The new code finds instance null, registers this, and keeps it, so the first ShowAd no longer needs a search. There is one edge case that differs. If two fresh copies sit in the same scene, the old count made the first copy destroy itself and kept the second. Now the first copy is kept, which matches the intent stated in the comment. If Instance was already resolved to this object before its Awake ran, instance == this and it is correctly kept.

A test should load the object, reload a scene containing a second copy, and assert that ZenvirixCMS.Instance is still the original and that only one copy remains.

@@ -42,8 +42,9 @@
     private string unlockAllPrice = "4.99$";
 
     /// <summary>
-    /// Lazily finds the first ZenvirixCMS in the loaded scenes and caches it. If none exists it
-    /// returns null and searches again on the next access.
+    /// Returns the instance registered in Awake. Before any Awake has run, it lazily finds the
+    /// first ZenvirixCMS in the loaded scenes and caches it; if none exists it returns null and
+    /// searches again on the next access.
     /// </summary>
     public static ZenvirixCMS Instance
     {
@@ -76,15 +77,23 @@
         // Obavezno dodeliti ime GameObjectu
         this.gameObject.name = this.GetType().Name;
 
+        // Register as the singleton right away, so Instance does not have to scan the scene
+        // with FindObjectOfType on its first use.
+        if (instance == null)
+        {
+            instance = this;
+        }
+
         if (transferObjectsBetweenScenes)
         {
             //this will allow us not to destroy this object when we switch the scenes.
             DontDestroyOnLoad(this.gameObject);
 
-            // The count includes this object, so more than one means an instance already exists.
-            // The newcomer then destroys itself and the first, persisted one is kept, for example
-            // when a scene containing another copy is reloaded.
-            if (FindObjectsOfType(this.GetType()).Length > 1)
+            // A registered instance other than this one means a copy already exists. The
+            // newcomer then destroys itself and the first, persisted one is kept, for example
+            // when a scene containing another copy is reloaded. Comparing with the cached
+            // instance avoids searching every loaded object on each scene load.
+            if (instance != this)
             {
                 DestroyImmediate(this.gameObject);
             }
